Starting the program badly, or asking for a scene that does not exist, tells the user too little. A frame limit that is not a number ends in an unhandled exception, and a negative one is accepted. A missing resources folder goes unmentioned at the start. An unknown scene name logs only that there is no script for it.

A bad limit, negatives included, should give one clear line on standard error and exit code 2. A missing folder should be logged with its path, without stopping the run. The scene error should say what was looked for and point out a name wrong only in case.

There are three moments where this start-up code knows exactly what is wrong and does not say it: reading the frame limit, naming the resources folder, and finding neither a script nor a map for a scene. I want each to explain itself where the facts are at hand, and I want correct starts to behave as they do now.

The frame limit comes from `int.Parse(args[0])` with nothing around it. With `abc` that throws a FormatException, and with `3000000000` an OverflowException, so a typing slip ends in a stack trace that never mentions a frame limit. With `-5` the parse succeeds and `frames` is -5. What the frame loop does with a negative count would have to be checked, but no reading of it is useful, so I refuse it along with the other two. Zero stays allowed, because a run that builds the first scene and stops is a plausible smoke check.

One message can serve all the refused inputs if it states the accepted range and repeats what was typed. For `abc` it reads: the frame limit must be a whole number from 0 to 2147483647, not "abc". For `-5` and `3000000000` only the quoted part differs. I considered separate wording for too large, negative and not a number, but the range already answers each of them. `int.TryParse` with the same default style and culture accepts what `int.Parse` accepts, so `60`, or `60` with spaces around it, still gives 60, and no argument still gives `int.MaxValue`.

The refusal belongs before any host setting is made, so that nothing is half started. It goes to `Console.Error` with a non-zero exit code, so a script that launches the program can tell it from a finished run. I set `Environment.ExitCode` and return, rather than making `Main` return an int. An int result would replace whatever exit code the host may set when the application quits, and I would rather leave that path alone. Further arguments after the first are ignored today and stay ignored.

The resources folder is built from `AppContext.BaseDirectory` and handed straight to `UnityHost.ResourcesFolder`. If the build did not copy it, nothing here says so, and the first sign is probably some later load that comes back empty. A `Directory.Exists` check with the full path in the message puts the cause at the top of the log. I make it a `Debug.LogError` and carry on, because `BlankPrefabs` is switched on just below, so a run without the folder may well be usable today, and stopping it would take that away. The folder is still assigned either way.

For scenes, the last branch logs `no scene script for ` plus the name when both `scene` and `map` are null. That hides an important difference. If `MapData.InfoList` is null, a perfectly good dungeon name fails because the map list is absent, whereas with the list in place the same message means the name is wrong. The new text keeps the old beginning, so anyone searching logs for it still finds it, and then adds the type name that was sought and which of the two map situations holds.

A name that is wrong only in case is the other slip I can recognise cheaply. I look through the keys of `s_Scripts`, then the scene and battle scene names of the maps, then the script types through the `GetType` overload that ignores case. I only suggest the name and do not load it, since quietly accepting the wrong case would hide a mistake in the calling script. Take `splash` with no map list. The present message is `no scene script for splash`. The new one continues with `: there is no splashScene type, and the map list is not loaded; did you mean Splash?`. For a name such as `Nowhere`, with a map list that lacks it and no near match, the message ends after saying that no map has it as a scene or battle scene.

The explanation goes in a small helper, because it is only needed on the failing branch and would crowd `MakeScene`. The condition that leads to it stays the same, so a battle scene that has a map but no script remains silent. I also leave the UI root and cameras in place for an unknown name, as now, and say so in the comment above the method. The header comment has to mention the exit code and the folder as well.

Tests should pin down that `abc`, `-5` and `3000000000` each give exit code 2 and the range message, while `0` and `60` pass. They should check that a missing folder logs its path and the run goes on. For scenes, they should cover a null map list, a loaded list without the name, and a name off by case from each of the three sources.

@@ -6,13 +6,25 @@
 
 // The start: does Unity's part for the game scripts. It names the resources folder, makes what the
 // Splash scene holds, answers LoadScene(name) with what that scene holds, and runs the frame loop
-// until Ctrl-C or the frame limit given as the first argument.
+// until Ctrl-C or the frame limit given as the first argument. A limit that is not a whole number,
+// zero or more, is refused on standard error with exit code 2; a missing resources folder is logged
+// and the run goes on.
 public static class Program
 {
 	static void Main(string[] args)
 	{
-		int frames = args.Length > 0 ? int.Parse(args[0]) : int.MaxValue;
-		UnityHost.ResourcesFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
+		int frames = int.MaxValue;
+		if (args.Length > 0 && (!int.TryParse(args[0], out frames) || frames < 0))
+		{
+			Console.Error.WriteLine("the frame limit must be a whole number from 0 to " + int.MaxValue + ", not \"" + args[0] + "\"");
+			Environment.ExitCode = 2;	// not Main's result, which would replace an exit code the host sets
+			return;
+		}
+
+		string resources = Path.Combine(AppContext.BaseDirectory, "Resources");
+		if (!Directory.Exists(resources))
+			Debug.LogError("no resources folder at " + resources + "; nothing can be loaded from it");
+		UnityHost.ResourcesFolder = resources;
 		UnityHost.SceneLoader = MakeScene;
 		UnityHost.BlankPrefabs = true;
 		Console.CancelKeyPress += (s, e) => { e.Cancel = true; Application.Quit(); };
@@ -31,6 +43,8 @@
 
 	// A scene holds its scene script, the UI Root with its camera on the NGUI layer, the main camera,
 	// and the objects its scripts find by name; they are blank, so what is looked up under them is there.
+	// A name with neither a script nor a map still gets the root and the cameras, and an error that says
+	// what was looked for.
 	public static void MakeScene(string name)
 	{
 		GameObject root = new GameObject("UI Root");
@@ -69,7 +83,7 @@
 		if (scene != null)
 			UnityHost.AddBlank(new GameObject(name), scene);
 		else if (map == null)
-			Debug.LogError("no scene script for " + name);
+			Debug.LogError(MissingScene(name));
 	}
 
 	static GameObject Child(Transform parent, string name)
@@ -78,4 +92,27 @@
 		go.transform.parent = parent;
 		return go;
 	}
+
+	// The error for a scene name that finds neither a script nor a map: what was looked for, and the
+	// known name that differs from it only in case, if there is one.
+	static string MissingScene(string name)
+	{
+		string message = "no scene script for " + name + ": there is no " + name + "Scene type, and ";
+		message += MapData.InfoList == null ? "the map list is not loaded" : "no map has it as a scene or battle scene";
+
+		const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
+		string near = s_Scripts.Keys.FirstOrDefault(k => string.Equals(k, name, ignoreCase));
+		if (near == null)
+			near = MapData.InfoList?.SelectMany(m => new[] { m.SceneName, m.BattleSceneName })
+				.FirstOrDefault(n => string.Equals(n, name, ignoreCase));
+		if (near == null)
+		{
+			Type script = typeof(SplashScene).Assembly.GetType(name + "Scene", false, true);
+			if (script != null)
+				near = script.Name.Substring(0, script.Name.Length - "Scene".Length);
+		}
+		if (near != null)
+			message += "; did you mean " + near + "?";
+		return message;
+	}
 }
